Let callers abandon runtime requests they no longer need. Turn, observe and clear-session calls can only end when the service answers or after the shared client's 75-second timeout. If a session is reset or a mimic goes away mid-request, the caller keeps waiting on a reply it will throw away, and that request holds a connection for the whole time. Callers should be able to pass an optional cancellation signal to each of the three calls. Existing call sites that pass nothing must behave exactly as they do now.

Today every public entry point in `LocalRuntimeClient` takes only its payload. `TurnAsync` and `ObserveAsync` forward a path and the request to `PostAsync`. `ClearSessionAsync` builds its own message. Both senders call `Client.SendAsync(message)` with no cancellation token. The only thing that ever stops a pending call is the `Timeout = TimeSpan.FromSeconds(75)` on the shared `HttpClient`. A caller that loses interest has no way to say so. It can ignore the task, but the HTTP exchange keeps running and still counts against the client's connections until the service answers or 75 seconds pass.

The transport layer makes this a real gap. It awaits `ObserveAsync` or `TurnAsync` from `RunInference`. When a session rolls over, it fires `ClearSessionAsync(old)` and handles the result in a `ContinueWith`. An inference that is still in flight for the old session at that moment cannot be stopped. It will finish and hand back a reply for a session that has just been cleared.

I plan to add an optional `CancellationToken cancellationToken = default` parameter to `TurnAsync`, `ObserveAsync` and `ClearSessionAsync`, and a required one to the private `PostAsync`. The token goes straight into `Client.SendAsync(message, cancellationToken)`. Because the new parameter is optional and last, `TurnAsync(request)`, `ObserveAsync(request)` and `ClearSessionAsync(old)` still compile unchanged. With `default` they get `CancellationToken.None`, which can never be cancelled, so their behaviour is exactly what it is now. The new code needs `System.Threading`, so that using joins the others.

One alternative would be to give each call its own `CancellationTokenSource` with a shorter deadline in place of the client-wide timeout. That changes behaviour that callers may rely on. It also duplicates what `HttpClient.Timeout` already does. Another alternative is a static "cancel everything" switch on the client, for example through `CancelPendingRequests`. That is too coarse: clearing one mimic's session would also kill unrelated turns for other mimics. A per-call token leaves the choice with the caller that knows which work is stale, and `SendAsync` already links it with the client timeout internally.

HttpClient reports both a caller cancellation and its own timeout as a task-cancelled exception, which derives from `OperationCanceledException`. Callers that want to tell the two apart can check whether their own token is cancelled. I am not changing how the timeout surfaces, because existing callers get that exception today and must keep getting it. I will extend the comment on `Client` to say this, so the contract sits next to the 75-second figure.

There is also a gap after the exchange. `response.Content.ReadAsStringAsync()` takes no token on the older framework profiles this code probably targets. Since `SendAsync` buffers the body by default, the read should be effectively immediate anyway. Still, a cancellation can arrive between `SendAsync` completing and the parse. Without a check, the method would return a `RuntimeResponse` to a caller that has already given up. So right after the body is read, `PostAsync` calls `cancellationToken.ThrowIfCancellationRequested()`. This happens before the JSON parse and before the status check. As a result, a cancelled caller gets `OperationCanceledException` even if the service answered with an error status, instead of the `InvalidOperationException` built from `parsed.error`. That only applies when the caller asked to cancel, so uncancelled paths are untouched.

For `ClearSessionAsync`, the token just goes into its `SendAsync`. After that, `response.EnsureSuccessStatusCode()` runs as before. A cancelled clear does not mean the service did nothing. The request may already have reached it, so the method comment says the clear may or may not have taken effect. I will not add a post-send check there, because there is no result to withhold. Once `SendAsync` returns, the only remaining work is the status check.

Here is a turn whose service takes 30 seconds to reply. Under the present lines, a caller with no means to cancel waits 30 seconds and gets the parsed `reply`. Under the new lines with no token passed, the result is identical. If the caller passes a token and cancels it after 5 seconds, `SendAsync` aborts at that point and the await throws `OperationCanceledException`, so no `RuntimeResponse` is returned. For a service that never answers, both old and new code without a token fail at 75 seconds with the same exception as before.

Second case: the token is cancelled just after the service returns HTTP 500 with `{"error":"model not loaded"}`. Today's code, which has no token, throws `InvalidOperationException("model not loaded")`. New code with the cancelled token throws `OperationCanceledException` from the check after the body read. The same call with an uncancelled token still throws `InvalidOperationException("model not loaded")`, and one with a token but a 503 and an empty body still throws `"runtime HTTP 503"`.

Tests should pin down a few things against a stub handler. Calls without a token return and throw exactly as before. A token cancelled before the call makes `TurnAsync` throw `OperationCanceledException` without the handler ever seeing a request, since `SendAsync` checks the token first. A token cancelled while the handler is delayed aborts the call. A token cancelled after the handler returns still prevents `PostAsync` from returning the parsed response. `ClearSessionAsync` with a cancelled token throws `OperationCanceledException` rather than `HttpRequestException`.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -47,22 +48,36 @@
 {
     /// <summary>
     /// A single static client is reused for all calls. A request that is still pending after 75 s
-    /// fails from SendAsync.
+    /// fails from SendAsync. A caller can abandon a request sooner by cancelling the token it
+    /// passes; both cases surface as an OperationCanceledException, and only a caller-side
+    /// cancellation leaves that caller's token marked as cancelled.
     /// </summary>
     private static readonly HttpClient Client =
         new HttpClient { Timeout = TimeSpan.FromSeconds(75) };
 
     /// <summary>
     /// ConfigureAwait(false) means the rest of PostAsync is not tied to Unity's synchronization
-    /// context.
+    /// context. The token is optional; without one a call waits for the reply or the client
+    /// timeout, as before.
     /// </summary>
-    internal static async Task<RuntimeResponse> TurnAsync(RuntimeRequest request) =>
-        await PostAsync("/v1/turn", request).ConfigureAwait(false);
+    internal static async Task<RuntimeResponse> TurnAsync(RuntimeRequest request,
+        CancellationToken cancellationToken = default) =>
+        await PostAsync("/v1/turn", request, cancellationToken).ConfigureAwait(false);
 
-    internal static async Task<RuntimeResponse> ObserveAsync(RuntimeRequest request) =>
-        await PostAsync("/v1/observe", request).ConfigureAwait(false);
+    /// <summary>
+    /// Takes the same optional token as TurnAsync, so a stale observation can be dropped without
+    /// waiting for the service.
+    /// </summary>
+    internal static async Task<RuntimeResponse> ObserveAsync(RuntimeRequest request,
+        CancellationToken cancellationToken = default) =>
+        await PostAsync("/v1/observe", request, cancellationToken).ConfigureAwait(false);
 
-    internal static async Task ClearSessionAsync(string sessionId)
+    /// <summary>
+    /// Cancelling the optional token abandons the wait; the service may or may not have applied
+    /// the clear by then.
+    /// </summary>
+    internal static async Task ClearSessionAsync(string sessionId,
+        CancellationToken cancellationToken = default)
     {
         // Trimming the trailing slash stops a configured base such as ".../" from producing a
         // double slash before the path.
@@ -76,12 +91,13 @@
                 Encoding.UTF8, "application/json");
             // Unlike PostAsync, a failure here raises the HttpClient status exception, and the
             // response body is ignored.
-            using (var response = await Client.SendAsync(message).ConfigureAwait(false))
+            using (var response = await Client.SendAsync(message, cancellationToken).ConfigureAwait(false))
                 response.EnsureSuccessStatusCode();
         }
     }
 
-    private static async Task<RuntimeResponse> PostAsync(string path, RuntimeRequest request)
+    private static async Task<RuntimeResponse> PostAsync(string path, RuntimeRequest request,
+        CancellationToken cancellationToken)
     {
         string url = Plugin.RuntimeUrl.Value.TrimEnd('/') + path;
         using (var message = new HttpRequestMessage(HttpMethod.Post, url))
@@ -91,9 +107,13 @@
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             message.Content = new StringContent(JsonConvert.SerializeObject(request),
                 Encoding.UTF8, "application/json");
-            using (var response = await Client.SendAsync(message).ConfigureAwait(false))
+            using (var response = await Client.SendAsync(message, cancellationToken).ConfigureAwait(false))
             {
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // SendAsync has already buffered the body, so the read itself takes no token;
+                // checking here keeps a cancellation that lands after the reply arrived from
+                // handing the caller a result, or an error, it has already given up on.
+                cancellationToken.ThrowIfCancellationRequested();
                 RuntimeResponse parsed;
                 // A body that deserializes to null, such as an empty one, becomes an empty
                 // response. A JSON error on a success status is not caught and propagates.
